The demat ageing analysis never looks at age. It returns every request the data layer finds, however old or recent, so anyone chasing long-pending requests has to work out the days and sort the list by hand. Callers should also be able to ask for the same packed list limited to an age range in days, both ends included, with an optional upper end and the oldest requests first. Closed requests age up to their close date, open ones up to today; requests without a setup date are left out. An impossible range is refused, and an empty result reports "Record Not Found." The existing full list must stay exactly as it is.

getDematDetails asks the data layer for the rows, refuses a null or empty table with "Record Not Found.", maps every row into a modDematAgeingAnalysis, writes the branch log and returns the packed list. Nothing in that sequence measures how long a request has been waiting. The dates are there, since the mapping reads a setup date and a close date, but they are only copied across. For something called an ageing analysis, that leaves the main question to whoever receives the list.

What I want is a second public method beside the first, getDematDetailsByAge, taking the same parameter object plus a minimum and a nullable maximum number of days. It should return the same packed type, so a consumer that can already unpack List<modDematAgeingAnalysis> needs nothing new. I considered a summary with counts per age band instead, but that needs a new result type shared with the client, and how the serializer treats such a type would have to be checked first. Filtering and ordering the existing list answers the practical need without that risk.

I also don't want to hang the range on modDematAgeingAnalysisParam. That class belongs to the model and is handed straight to the data layer, so a new field there would probably raise the question of whether the query honours it. Two plain arguments keep the range visibly a concern of this class.

The fetch and the mapping are one body today, and copying more than twenty mapped columns into a second method would invite the two lists to drift apart. So I split that body in two: getDematRows does the fetch and the "Record Not Found." check, and packDematRows does the mapping, logging and packing. The full list then becomes one call into the other, and the age-limited list puts its filter in between. Filtering on the DataRow rather than on the mapped object also means I don't depend on how the model types its two dates.

The log needs care. Its text starts with MethodBase.GetCurrentMethod().Name, which would turn into the name of the private helper if I simply moved the line. Each public method therefore passes in its own name, and the log for the existing call still starts with getDematDetails, followed by the list type and the row count as before. For the age-limited call the count is the number of rows actually returned, which is the useful figure.

Age is counted in whole calendar days, with the time of day dropped from both ends, so a request set up late in the evening is one day old the next morning. Take today as 30 June 2024, one request set up on 1 March 2024 and still open, and another set up the same day and closed on 11 March. Their ages are 121 and 10 days. At present both come back whatever the caller is after. With a minimum of 91 and no maximum, only the first comes back; with 0 to 30, only the second does; with 0 and no maximum both do, the 121-day one first. Today's date is read once per call, so a run across midnight can't measure two rows against different days.

The edges follow from that. A row without a setup date has no age, so it can't honestly belong to any range and is left out; it still appears in the full list. A close date before the setup date gives a negative age, and since the minimum may not be below zero such a row never matches. A negative minimum, or a maximum below the minimum, is refused with "Invalid Ageing Range." before the database is touched. If rows exist but none fall in the range, the caller gets the same "Record Not Found." as for an empty table. I rely on SendException throwing, as the present null check already does. One thing still to be checked is that open requests really arrive with a null close date and not some filler date.

Existing callers are unaffected. getDematDetails keeps its signature, row order, message and packed type, and a demat test unpacks its result as List<modDematAgeingAnalysis>, which goes on working. OrderByDescending is a stable sort, so requests of equal age keep the order the data layer gave them.

A test should pin both ends of the range as inclusive, an open and a closed request with the same setup date landing in different ranges, the oldest-first order, the omission of a row with no setup date, and the two refusals. It should also compare the full list with the 0-and-upwards list, which ought to hold the same requests whenever every row has a setup date no later than its close date or today.

@@ -2,7 +2,7 @@
  * Produces the demat ageing analysis. It fetches the request details for the stored user, maps
  * each row into a modDematAgeingAnalysis, logs the call for branch logins and returns the list
  * packed by Serialization.Server.Serialize. The data-layer object is created inline and used only
- * once per call.
+ * once per call. The same list can also be asked for by age in days, oldest request first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +35,54 @@
         #region Methode
         public modZipClass getDematDetails(modDematAgeingAnalysisParam vmodDemat)
         {
+            return packDematRows(getDematRows(vmodDemat), MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Same list as getDematDetails, limited to requests aged vMinDays to vMaxDays, both
+        // included, oldest first. A null vMaxDays leaves the upper end open. Requests without a
+        // setup date have no age and are left out.
+        public modZipClass getDematDetailsByAge(modDematAgeingAnalysisParam vmodDemat, int vMinDays, int? vMaxDays)
+        {
+            if (vMinDays < 0 || (vMaxDays.HasValue && vMaxDays.Value < vMinDays))
+                ExceptionFormating.SendException("Invalid Ageing Range.");
+
+            DateTime vToday = DateTime.Today;
+            List<DataRow> lstRows = getDematRows(vmodDemat)
+                .Select(dr => new { Row = dr, Age = getAgeInDays(dr, vToday) })
+                .Where(x => x.Age.HasValue && x.Age.Value >= vMinDays && (!vMaxDays.HasValue || x.Age.Value <= vMaxDays.Value))
+                .OrderByDescending(x => x.Age.Value)
+                .Select(x => x.Row).ToList();
+            if (lstRows.Count == 0)
+                ExceptionFormating.SendException("Record Not Found.");
+            return packDematRows(lstRows, MethodBase.GetCurrentMethod().Name);
+        }
+
+        private IEnumerable<DataRow> getDematRows(modDematAgeingAnalysisParam vmodDemat)
+        {
             DataTable dtb = new dalDematAgeingAnalysis(CurModUser).getDematAgeingDetails(vmodDemat);
             // A null table and an empty table are both passed to ExceptionFormating with "Record
             // Not Found.".
             if (dtb == null || dtb.Rows.Count == 0)
                 ExceptionFormating.SendException("Record Not Found.");
+            return dtb.Rows.Cast<DataRow>();
+        }
+
+        // Whole calendar days from setup to close, or to vToday while there is no close date.
+        // Null when the row has no setup date.
+        private static int? getAgeInDays(DataRow dr, DateTime vToday)
+        {
+            if (dr.IsNull("DSETUPDATE"))
+                return null;
+            DateTime vEndDate = dr.IsNull("DCLOSEDATE") ? vToday : Convert.ToDateTime(dr["DCLOSEDATE"]);
+            return (vEndDate.Date - Convert.ToDateTime(dr["DSETUPDATE"]).Date).Days;
+        }
+
+        private modZipClass packDematRows(IEnumerable<DataRow> lstRows, string vMethodName)
+        {
             // Each row maps column for column into the model. NDRNNO and NDRFNO are read as Int64,
             // the setup and close dates as DateTime, and the three quantities through
             // GetNullableDouble with 2 as the extra argument.
-            List<modDematAgeingAnalysis> lstDemat = dtb.Rows.Cast<DataRow>().Select(dr => new modDematAgeingAnalysis()
+            List<modDematAgeingAnalysis> lstDemat = lstRows.Select(dr => new modDematAgeingAnalysis()
             {
                 NDRNNO = dr.GetInt64("NDRNNO"),
                 NDRFNO = dr.GetInt64("NDRFNO"),
@@ -69,11 +108,11 @@
                 CSTATUS = dr.GetString("CSTATUS")
             }).ToList();
 
-            // The log text is the method name, the list's full type name and the row count,
-            // separated by newlines.
+            // The log text is the name of the public method called, the list's full type name and
+            // the row count, separated by newlines.
             if (CurModUser.IsBranchLogin)
             {
-                string vPostData = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstDemat.GetType().FullName, lstDemat.Count);
+                string vPostData = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, vMethodName, lstDemat.GetType().FullName, lstDemat.Count);
                 bllHelper.WriteBranchHitLog(CurModUser.LoginName, vPostData);
             }
             return (Serialization.Server.Serialize(lstDemat));
